Monsters can only have exactly two hit, two attack and two death animations, and every one of them has to be assigned. If a monster has just one hit clip, or no death clip, the random pick reaches the empty slot about half the time and fails. When that happens, the sound, particles and combat-time message are skipped, and a monster that should die never gets marked dead. The same failure happens in the idle loop when one idle clip is missing.

Monsters should accept any number of extra hit, attack and death variations, chosen with equal chance. Unassigned clips should be skipped without breaking the rest of the reaction. Variation clips should play even if they were never registered with the monster's animation component.

Today each of ShowDeath, ShowHit and ShowAttack has the same block. It rolls Random.Range(0, 10) and compares the result with 5. It cross-fades to the second numbered clip on a low roll and to the first otherwise, then sets IdleTime to Time.time plus that clip's length. The idle loop in Update does the same kind of thing without the roll. It flips iIdleType and reads IdleClip1 or IdleClip2 directly. ShowIdle always reads IdleClip2. None of these places checks whether the clip field is actually assigned.

That is the weakness. Everything after the clip selection depends on the selection succeeding. Take a monster whose HitClip2 slot is empty. On a roll below 5, HitClip2.name throws. The hit particle never starts, audioHit never plays, and StoreCombatTime is never sent, so the main object gets no end time for the hit. For death it is worse, because Dead = 1 is the last statement of ShowDeath. If the death clip lookup throws, the monster is never marked dead and keeps alternating idle clips afterwards. The component is also added from code in the table scenes with AddComponent, so fields left unassigned are a realistic state and not just an inspector mistake.

The second gap is variety. The class hard-codes exactly two clips per reaction. A monster with three attack animations cannot use the third, and a monster with one cannot safely leave the second slot empty. Since three copies of the roll-and-play block already exist, the natural fix is to pull selection and playback into shared private methods. Each Show method then reduces to one call.

I keep the eight numbered clip fields exactly as they are. They are serialized, and scene or prefab data refers to them by name. Instead I add three optional arrays, ExtraAttackClips, ExtraHitClips and ExtraDeathClips, next to the numbered fields. A designer who never touches them gets the old behaviour. A designer who fills them gets more variations. I considered turning everything into arrays and deprecating the numbered fields, but that would silently drop existing assignments in saved scenes, so it is not an option.

Selection goes into PickClip. It takes the two numbered clips and the extra array and collects every non-null entry into a List<AnimationClip>. It returns one entry via Random.Range(0, candidates.Count), or null if nothing is assigned. This needs System.Collections.Generic, so the using line is part of the change. The integer overload of Random.Range excludes its upper bound, so every candidate has the same chance. With both numbered clips set and no extras, the chance stays 50/50 as before.

The old code mapped a low roll to clip 2 and a high roll to clip 1. The new code maps index 0 to clip 1. The exact roll-to-clip mapping is not something anyone can rely on, so this does not matter. I still replace the old comment about 0 to 9 with one that explains the new bound.

Playback goes into PlayCombatClip. With a clip, it cross-fades with the default fade, exactly as the old combat calls did, and sets IdleTime to Time.time plus the clip length. With no clip at all, it sets IdleTime to the current Time.time, so nothing waits on an animation that never plays.

The rest of each Show method stays as it is: the particle, the sound, the StoreCombatTime message with IdleTime, and in ShowDeath the Dead = 1 assignment. A monster with no death clip therefore still plays audioDead, tells the main object it is done now, and is marked dead. That is the outcome that matters to the game.

For idling I add PlayIdleClip(preferred, fallback). It uses the preferred clip if assigned, otherwise the fallback, and cross-fades with the same 0.3f fade the idle calls already use. Update passes IdleClip1 then IdleClip2 when iIdleType is 0, and the reverse otherwise. ShowIdle passes IdleClip2 then IdleClip1, so it still does not touch iIdleType and its doc comment only needs the fallback mentioned.

If neither idle clip exists, PlayIdleClip returns without changing IdleTime. Update then retries every frame, which costs one comparison and two null checks, so I leave it. I do not add extra idle variations. The idle loop is a strict alternation driven by iIdleType, and mixing random picks into it would change behaviour that the ShowIdle comment explicitly describes.

There is one more practical problem with extra clips. The legacy Animation component only cross-fades to clips it knows by name. A clip dropped into ExtraHitClips in the inspector is probably not in that component's list, and CrossFade would then do nothing while IdleTime still advances. So both play paths call EnsureClip first. It checks animation[clip.name] and, if that is null, registers the clip with animation.AddClip(clip, clip.name). This also applies to numbered clips that were assigned but never registered. Those used to freeze the pose for the clip's length and now actually play. I consider that a fix, though the task does not name it and a user would notice it.

Here are two concrete cases at Time.time = 10. First, HitClip1 is 0.8 s, HitClip2 is 1.2 s and ExtraHitClips holds one 1.5 s clip. The old code sets IdleTime to 10.8 or 11.2 with equal chance. The new code sets 10.8, 11.2 or 11.5, each with a third of the chance, and sends that value with StoreCombatTime. Second, DeathClip1 is 2.0 s and DeathClip2 is empty. The old code throws on roughly half the calls, and on those calls no sound plays, no message is sent and Dead stays 0. The new code always plays DeathClip1, sets IdleTime to 12.0, sends 12.0 and sets Dead to 1. With both death clips empty, the new code sends 10 and still sets Dead to 1.

A few edge cases remain. Extra arrays may be null when the component is created from code, so PickClip checks the array before iterating, and it skips null entries inside the array. A zero-length clip makes IdleTime equal the current time, so the next Update starts idling again. That matches what the old code would have done with such a clip. The Dead guards at the top of every Show method and of Update are unchanged, so the dead state behaves as before.

The header comment needs to be corrected, since it promises one of two randomly chosen clips. It should describe the numbered clips plus the extra variations and mention that missing clips are skipped. A test should pin down several things. First, with only HitClip1 assigned, ShowHit always plays HitClip1 and always sends StoreCombatTime. Second, with no death clips, ShowDeath still sets the dead state so that later ShowHit calls do nothing. Third, with one extra clip, over many calls every one of the three candidates is chosen. Fourth, an extra clip not registered on the Animation component becomes playable after the first pick.

@@ -1,10 +1,12 @@
 /*
  * Animates a monster: while nothing else is playing, it alternates two idle clips, and on request
- * it plays one of two randomly chosen hit, attack or death clips. Each clip sets IdleTime to its
+ * it plays a randomly chosen hit, attack or death clip, picked among the two numbered clips and
+ * any extra variations that are assigned. Missing clips are skipped. Each clip sets IdleTime to its
  * end, so Update resumes idling only after it finishes. Hit, attack and death also send
  * StoreCombatTime with that end time to the main game object. After death, every method except
  * ResetEntity does nothing until ResetEntity clears the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +24,14 @@
 	public AnimationClip DeathClip2;
 	
 	/// <summary>
+	/// Optional further variations, picked with the same chance as the numbered clips. Empty
+	/// entries are ignored.
+	/// </summary>
+	public AnimationClip[] ExtraAttackClips;
+	public AnimationClip[] ExtraHitClips;
+	public AnimationClip[] ExtraDeathClips;
+	
+	/// <summary>
 	/// Absolute Time.time at which the current clip ends; Update starts the next idle clip once
 	/// this has passed.
 	/// </summary>
@@ -68,29 +78,26 @@
 			if(iIdleType == 0)
 			{
 				iIdleType = 1;
-				animation.CrossFade(IdleClip1.name, 0.3f);
-				IdleTime = Time.time + IdleClip1.length;
+				PlayIdleClip(IdleClip1, IdleClip2);
 			}
 			else
 			{
 				iIdleType = 0;
-				animation.CrossFade(IdleClip2.name, 0.3f);
-				IdleTime = Time.time + IdleClip2.length;
+				PlayIdleClip(IdleClip2, IdleClip1);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Plays the second idle clip without touching iIdleType, so the next Update picks the idle
-	/// clip that iIdleType already points to.
+	/// Plays the second idle clip (or the first if the second is not assigned) without touching
+	/// iIdleType, so the next Update picks the idle clip that iIdleType already points to.
 	/// </summary>
 	public virtual void ShowIdle ()
 	{
 		if(Dead != 0)
 			return;
 		
-		animation.CrossFade(IdleClip2.name, 0.3f);
-		IdleTime = Time.time + IdleClip2.length;		
+		PlayIdleClip(IdleClip2, IdleClip1);
 	}
 	
 	public virtual void ShowDeath ()
@@ -98,18 +105,7 @@
 		if(Dead != 0)
 			return;
 		
-		// Random.Range with integers returns 0 to 9, so values below 5 give each clip an even
-		// chance.
-		if(Random.Range(0, 10) < 5)
-		{
-			animation.CrossFade(DeathClip2.name);
-			IdleTime = Time.time + DeathClip2.length;		
-		}
-		else
-		{
-			animation.CrossFade(DeathClip1.name);
-			IdleTime = Time.time + DeathClip1.length;		
-		}
+		PlayCombatClip(PickClip(DeathClip1, DeathClip2, ExtraDeathClips));
 		
 		if(audioDead != null)
 			audio.PlayOneShot(audioDead);
@@ -125,16 +121,7 @@
 		if(Dead != 0)
 			return;
 		
-		if(Random.Range(0, 10) < 5)
-		{
-			animation.CrossFade(HitClip2.name);
-			IdleTime = Time.time + HitClip2.length;		
-		}
-		else
-		{
-			animation.CrossFade(HitClip1.name);
-			IdleTime = Time.time + HitClip1.length;		
-		}
+		PlayCombatClip(PickClip(HitClip1, HitClip2, ExtraHitClips));
 		
 		if(hitParticle != null)
 			hitParticle.Play();
@@ -150,20 +137,83 @@
 		if(Dead != 0)
 			return;
 		
-		if(Random.Range(0, 10) < 5)
-		{
-			animation.CrossFade(AttackClip2.name);
-			IdleTime = Time.time + AttackClip2.length;		
-		}
-		else
-		{
-			animation.CrossFade(AttackClip1.name);
-			IdleTime = Time.time + AttackClip1.length;		
-		}
+		PlayCombatClip(PickClip(AttackClip1, AttackClip2, ExtraAttackClips));
 		
 		if(audioAttack != null)
 			audio.PlayOneShot(audioAttack);
 		
 		theMainGameObject.SendMessage("StoreCombatTime", IdleTime);
 	}
+	
+	/// <summary>
+	/// Collects every assigned clip among the two numbered clips and the extra variations and
+	/// returns one of them with equal chance, or null when none is assigned.
+	/// </summary>
+	private AnimationClip PickClip (AnimationClip clipA, AnimationClip clipB, AnimationClip[] extraClips)
+	{
+		List<AnimationClip> candidates = new List<AnimationClip>();
+		
+		if(clipA != null)
+			candidates.Add(clipA);
+		if(clipB != null)
+			candidates.Add(clipB);
+		
+		if(extraClips != null)
+		{
+			foreach(AnimationClip clip in extraClips)
+			{
+				if(clip != null)
+					candidates.Add(clip);
+			}
+		}
+		
+		if(candidates.Count == 0)
+			return null;
+		
+		// Random.Range with integers excludes the upper bound, so every candidate has the same
+		// chance.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Cross-fades to a hit, attack or death clip and sets IdleTime to its end. Without a clip
+	/// IdleTime becomes the current time, so nothing waits on an animation that never plays.
+	/// </summary>
+	private void PlayCombatClip (AnimationClip clip)
+	{
+		if(clip == null)
+		{
+			IdleTime = Time.time;
+			return;
+		}
+		
+		EnsureClip(clip);
+		animation.CrossFade(clip.name);
+		IdleTime = Time.time + clip.length;
+	}
+	
+	/// <summary>
+	/// Cross-fades to the preferred idle clip, or to the fallback when the preferred one is not
+	/// assigned. Does nothing when neither is assigned.
+	/// </summary>
+	private void PlayIdleClip (AnimationClip preferred, AnimationClip fallback)
+	{
+		AnimationClip clip = preferred != null ? preferred : fallback;
+		if(clip == null)
+			return;
+		
+		EnsureClip(clip);
+		animation.CrossFade(clip.name, 0.3f);
+		IdleTime = Time.time + clip.length;
+	}
+	
+	/// <summary>
+	/// Registers a clip with the Animation component if it is not there yet, so variations
+	/// assigned only on this script can still be cross-faded to by name.
+	/// </summary>
+	private void EnsureClip (AnimationClip clip)
+	{
+		if(animation[clip.name] == null)
+			animation.AddClip(clip, clip.name);
+	}
 }
